The ValidateProviderOrder and GeocodeProviderOrder settings can only be written as bare ResultProvider numbers, and the parser is brittle. A trailing comma or doubled comma throws a FormatException that does not say which setting is wrong. An unknown number is silently turned into a provider that does not exist. A repeated provider is listed twice.

Operators should be able to write provider names as well as numbers, in any case, and mix the two. Blank entries should be ignored. Repeats should keep only their first position. Anything unrecognised should fail with a configuration error that names the offending setting and entry.

Today ResultProviderOrderGet returns an empty list for null or blank input. Otherwise it splits the string on commas and passes every piece straight to Convert.ToInt32, casting the result to ResultProvider. The comment above the Add call already admits the weak spots. An empty piece throws, and so does a non-numeric one. A number with no matching member is cast through unchanged. The only format an operator can use is a list of opaque numbers, so the order setting is hard to read and easy to get wrong.

Take "3,5,1," as an example. The split yields "3", "5", "1" and "". The last piece makes Convert.ToInt32 throw a FormatException, and the composite processor that calls ValidateProviderOrderGet never gets its list. Now take "3,999". It gives Melissa followed by (ResultProvider)999, assuming 999 names no member. That value then flows into the provider lists as if it were real. "Melissa,DOTS" cannot be written at all.

I want each entry trimmed and skipped if it is empty. A purely numeric entry keeps its old meaning, and any other entry is matched against member names without regard to case. Whatever comes out must be a defined ResultProvider member. A provider already in the list is not added again, so the first mention decides its rank. That fits the existing rule that earlier entries are treated as better.

Failures should throw ConfigurationErrorsException, which System.Configuration already provides, so no new import is needed. To make the message useful, the parser needs to know which setting it is reading. ValidateProviderOrderGet and GeocodeProviderOrderGet therefore pass their key names down to a private overload. The public ResultProviderOrderGet(string) keeps its signature and delegates with no name, and its message then speaks of "The provider order". I prefer this to adding an optional parameter to the public method, because it keeps the public surface exactly as callers know it.

For the parsing itself, I try int.TryParse first, then Enum.TryParse with ignoreCase, and finally check Enum.IsDefined. The int check comes first so that numbers behave as before: int.TryParse uses the current culture just as Convert.ToInt32 did. Enum.TryParse alone is not enough, because it also accepts numeric strings, including undefined ones. That is why the IsDefined check runs after either path. An overflowing number such as "99999999999" fails both parses and is reported as not a number or name, instead of throwing an OverflowException.

Under the new lines, "3,5,1," yields Melissa, DOTS, MapPointWebService, and the trailing blank is ignored. "melissa, dots, 3" yields Melissa, DOTS, because the final 3 is Melissa again and is dropped. "3,999" now throws ConfigurationErrorsException. When it comes from ValidateProviderOrderGet, the message reads "The ValidateProviderOrder setting contains '999', which is not a ResultProvider number or name."

These differences are visible to callers, so they must be stated. Undefined numbers and junk entries now raise ConfigurationErrorsException instead of a FormatException or a silent cast. Blank entries and duplicates no longer break or repeat. Null or whitespace input still returns an empty list through the untouched early return. Composite remains acceptable, since it is a defined member, just as any number was accepted before. Some test setup copies every setting except the two order keys into a fresh config, which means those tests run with empty provider lists. That path is unchanged.

Tests should pin down a few cases. Mixed names and numbers keep their order. Case-insensitive names resolve. Trailing and doubled commas are tolerated. Duplicates collapse to the first occurrence. An undefined number throws ConfigurationErrorsException, and so does an unknown name. The message contains the setting name when the error comes through either getter.

@@ -32,21 +32,28 @@
         public static List<ResultProvider> ValidateProviderOrderGet()
         {
             string resultProviderOrder = GetSetting("ValidateProviderOrder");
-            return ResultProviderOrderGet(resultProviderOrder);
+            return ResultProviderOrderGet(resultProviderOrder, "ValidateProviderOrder");
         }
 
         public static List<ResultProvider> GeocodeProviderOrderGet()
         {
             string resultProviderOrder = GetSetting("GeocodeProviderOrder");
-            return ResultProviderOrderGet(resultProviderOrder);
+            return ResultProviderOrderGet(resultProviderOrder, "GeocodeProviderOrder");
         }
 
         /// <summary>
-        /// Turns a list such as "3,5,1" into Melissa, DOTS, MapPointWebService, keeping the given
-        /// order; IsBetterThan treats earlier entries as better. Null or blank input yields an
-        /// empty list.
+        /// Turns a list such as "3,5,1" or "Melissa, DOTS, MapPointWebService" into Melissa, DOTS,
+        /// MapPointWebService, keeping the given order; IsBetterThan treats earlier entries as better.
+        /// Numbers and member names (in any case) may be mixed. Blank entries are skipped and a
+        /// repeated provider keeps only its first position. Null or blank input yields an empty list.
+        /// An entry that is no defined ResultProvider throws a ConfigurationErrorsException.
         /// </summary>
         public static List<ResultProvider> ResultProviderOrderGet(string resultProviderOrder)
+        {
+            return ResultProviderOrderGet(resultProviderOrder, null);
+        }
+
+        private static List<ResultProvider> ResultProviderOrderGet(string resultProviderOrder, string settingName)
         {
             List<ResultProvider> retVal = new List<ResultProvider>();
             
@@ -58,12 +65,42 @@
             string[] resultProviderOrderValues = resultProviderOrder.Split(',');
             for (int i = 0; i < resultProviderOrderValues.Length; i++)
             {
-                // Convert.ToInt32 tolerates spaces around a number but throws on empty or
-                // non-numeric entries; a number with no matching member is cast unchanged.
-                retVal.Add((ResultProvider)Convert.ToInt32(resultProviderOrderValues[i]));
+                string entry = resultProviderOrderValues[i].Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                ResultProvider provider = ResultProviderParse(entry, settingName);
+                if (!retVal.Contains(provider))
+                {
+                    retVal.Add(provider);
+                }
             }
 
             return retVal;
         }
+
+        private static ResultProvider ResultProviderParse(string entry, string settingName)
+        {
+            ResultProvider provider;
+            int number;
+            if (int.TryParse(entry, out number))
+            {
+                provider = (ResultProvider)number;
+            }
+            else if (!Enum.TryParse(entry, true, out provider))
+            {
+                provider = (ResultProvider)(-1);
+            }
+
+            if (!Enum.IsDefined(typeof(ResultProvider), provider))
+            {
+                string source = settingName == null ? "The provider order" : "The " + settingName + " setting";
+                throw new ConfigurationErrorsException(string.Format("{0} contains '{1}', which is not a ResultProvider number or name.", source, entry));
+            }
+
+            return provider;
+        }
     }
 }
